The profile storage tests prove too little. Only one user ever saves a profile, and only once, so nothing shows that two stored profiles stay apart, or that a second save replaces the first without touching anyone else's. For the user with no profile, only the company is checked, not the map setting. Escaping is tried with angle brackets alone, and only in the plain string property. Please cover these cases, still reading everything back through a fresh provider, and keep every existing check. Profiles are per-user data, so mix-ups and stale values matter.

The present storage test writes a single profile, anna's, with a single SetPropertyValues call. It then reads bob, who has never saved anything, and reads anna back. That is a sound basic round trip, but it leaves the two situations a profile store meets most often untested: several users who each have a profile, and one user who saves repeatedly.

The comment beside the bob check says that another user's values stay apart, yet the evidence is thin. Bob has no profile, so the test shows only that a missing profile yields a null Company. It never asks what happens once both users have saved. A store that let the latest save win for everybody who has a profile would still pass.

The bob check is also half done. It looks at Company and ignores WebClientSetting. If a read for bob gave a null Company but a MapSetting whose Layer is "roads", the present assertion would pass, because nothing looks at the second property. With both asserted null, that same result fails. I expect null here, since neither property is given a default in this test and the existing comment already says that no values were set for bob.

Saving again deserves its own case. I want anna to store "Northern survey office" with the layer "roads", and later "Survey" with the layer "rail". The second set is deliberately shorter. If a write reused the old file without shortening it, a longer second value could hide the mistake, whereas a shorter one would leave a tail that either breaks the XML or brings back old text. After the second save the read must give "Survey", "rail" and the extent 0, 0, 1, 1.

Bob belongs in that same scenario. He saves "Harbour office" and "rivers" after anna's first save, and both are checked at that point. Then he is checked again after anna's second save. The first pair of checks catches a shared profile, and the last one catches a save that rewrites more than its own user's data. Splitting this into two tests would repeat the setup and say little more.

Escaping is the other gap. "Acme <GIS>" proves that raw angle brackets survive in Company, but it cannot reveal text that is unescaped once too often. Decoding it a second time changes nothing, because it contains no entities. The text "&lt;escaped&gt;" behaves differently: a correct round trip returns it exactly, while one decode too many returns "<escaped>" and fails the comparison. An ampersand on its own and a mix of both quote characters are worth trying as well.

Those texts should go through both properties. Company is a plain string, while the layer name sits inside a MapSetting that is first serialized to XML and then stored in the profile, so it probably passes through two layers of escaping. Today the only layer name tried is "roads", which needs no escaping at all. Using the same text for both covers each path with one parameterised test, and a failure names the text that caused it.

Writing these cases in the present style would mean copying the loop that fills a SettingsPropertyValueCollection, the two assignments, the cast to MapSetting and the list comparison for every user and every save. I prefer two small helpers, save and assertStored, which take the same arguments: user name, company, layer and the extent numbers. A test then reads as a pair of matching lines, and a difference between what was stored and what is expected stands out.

Both helpers call provider() themselves, so each save and each check works on a new instance. This matters more than convenience. If one provider both wrote and read, a value kept in memory could satisfy the assertion without ever reaching the folder. The existing test already reads through new providers, and building them inside the helpers means that a later test cannot lose that property by accident. I state this in the header comment too, because it is the assumption behind every storage case.

The existing test moves onto the helpers with its checks intact. The application name is still compared with "gis", now on a provider made for that line. Company must still equal "Acme <GIS>", the layer must still be "roads", and the extent must still be 1.5, 2, 3, 4 in that order. The extent arrives as a params array, and I wrap it in a List<double> before comparing, so the comparison is between two lists just as it is now. The two comments that explain the angle brackets and the fraction stay next to the call that supplies those values.

I leave one case out on purpose: loading a profile, changing one property and saving the whole collection, or saving only some of the properties. Whether unsaved properties should be kept or dropped is a decision for the provider, and nothing in these tests settles it. Each save here sets both properties, so the expected result is the same whether the provider merges or replaces. The merging question would have to be checked against the provider before anyone pins it down.

The extents are chosen with some care as well. Bob's begins with -7.25 and ends with 9.5, so a negative number and fractions other than 1.5 also make the trip, and his numbers share nothing with those of anna's first save. Every user name stays a simple word, which leaves the refusal of names such as "../escape" to its own test, whose exception type, message and file check remain as they are. The provider itself needs no change for this work; if one of the new cases fails, that failure is a finding about the provider and not a reason to weaken the case.

@@ -3,6 +3,7 @@
  * dirpath. The properties helper defines one string property and one MapSetting property
  * serialized as XML. The context helper supplies the user name the values are filed under. Values
  * are written through one provider and read through new ones, so they must come from the folder.
+ * The save and assertStored helpers therefore build their own provider on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,63 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Stores both properties of one user through a new provider.
+        /// </summary>
+        void save(string username, string company, string layer, params double[] extent)
+        {
+            var values = new SettingsPropertyValueCollection();
+            foreach (SettingsProperty prop in properties())
+                values.Add(new SettingsPropertyValue(prop));
+            values["Company"].PropertyValue = company;
+            values["WebClientSetting"].PropertyValue = new MapSetting { Layer = layer, Extent = new List<double>(extent) };
+            provider().SetPropertyValues(context(username), values);
+        }
+
+        /// <summary>
+        /// Reads the profile of one user through a new provider and compares both properties.
+        /// </summary>
+        void assertStored(string username, string company, string layer, params double[] extent)
+        {
+            var read = provider().GetPropertyValues(context(username), properties());
+            Assert.Equal(company, read["Company"].PropertyValue);
+            var setting = (MapSetting)read["WebClientSetting"].PropertyValue;
+            Assert.Equal(layer, setting.Layer);
+            Assert.Equal(new List<double>(extent), setting.Extent);
+        }
+
         [Fact]
         public void StoresAndReadsPropertiesOfAUser()
         {
-            var p = provider();
-            Assert.Equal("gis", p.ApplicationName);
-            var values = new SettingsPropertyValueCollection();
-            foreach (SettingsProperty prop in properties())
-                values.Add(new SettingsPropertyValue(prop));
+            Assert.Equal("gis", provider().ApplicationName);
             // The angle brackets check that text is escaped in the stored XML and comes back
             // unchanged.
-            values["Company"].PropertyValue = "Acme <GIS>";
             // The value 1.5 checks that fractional numbers survive the XML round trip.
-            values["WebClientSetting"].PropertyValue = new MapSetting { Layer = "roads", Extent = new List<double> { 1.5, 2, 3, 4 } };
-            p.SetPropertyValues(context("anna"), values);
+            save("anna", "Acme <GIS>", "roads", 1.5, 2, 3, 4);
 
             // a user without a profile gets no values, and another user's values stay apart
             var other = provider().GetPropertyValues(context("bob"), properties());
             // No values were ever set for bob, so his Company comes back null rather than anna's
             // value.
             Assert.Null(other["Company"].PropertyValue);
+            Assert.Null(other["WebClientSetting"].PropertyValue);
 
-            var read = provider().GetPropertyValues(context("anna"), properties());
-            Assert.Equal("Acme <GIS>", read["Company"].PropertyValue);
-            var setting = (MapSetting)read["WebClientSetting"].PropertyValue;
-            Assert.Equal("roads", setting.Layer);
-            Assert.Equal(new List<double> { 1.5, 2, 3, 4 }, setting.Extent);
+            assertStored("anna", "Acme <GIS>", "roads", 1.5, 2, 3, 4);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOnlyThatUsersValues()
+        {
+            save("anna", "Northern survey office", "roads", 1.5, 2, 3, 4);
+            save("bob", "Harbour office", "rivers", -7.25, 0, 8, 9.5);
+            // Both users have a profile now, so a shared one would show here.
+            assertStored("anna", "Northern survey office", "roads", 1.5, 2, 3, 4);
+            assertStored("bob", "Harbour office", "rivers", -7.25, 0, 8, 9.5);
+
+            // The new values are shorter, so a leftover of the first save would be noticed.
+            save("anna", "Survey", "rail", 0, 0, 1, 1);
+            assertStored("anna", "Survey", "rail", 0, 0, 1, 1);
+            assertStored("bob", "Harbour office", "rivers", -7.25, 0, 8, 9.5);
         }
 
         [Fact]
@@ -103,5 +135,17 @@
             // No profile file was created in the folder's parent.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder), "escape.config")));
         }
+
+        [Theory]
+        [InlineData("roads & rivers")]
+        [InlineData("\"double\" and 'single'")]
+        [InlineData("&lt;escaped&gt;")]
+        public void TextWithMarkupComesBackUnchanged(string text)
+        {
+            // Company holds the text itself, the layer name is part of a value that is already
+            // XML. Text that looks escaped must not be unescaped once too often.
+            save("anna", text, text, 1.5, 2, 3, 4);
+            assertStored("anna", text, text, 1.5, 2, 3, 4);
+        }
     }
 }
